A receiver cannot safely change the set of receivers from inside its own callback. Adding, replacing or removing a receiver while an object is being handed out disturbs the loop over the set, and the receivers after it can miss that object. A handler that wants to unregister itself after its first object has no safe way to do so.

Please let callbacks add, replace, remove and clear receivers on the dispatching thread. A receiver taken out this way should not be called again, and a newly added one should start with the next object. Calls made outside a callback should behave as they do now.

The dispatch method takes the lock on _mReceivers and loops over that same dictionary, calling CanHandleReceived on each entry and then HandleReceived on each one that accepts. The comment above the loop states the restriction openly: handlers must not add or remove receivers on this manager during dispatch. That is a convention only. Nothing in the code stops a handler from doing it, and wanting to is quite natural, for instance when a receiver is interested in one object only.

The lock gives no protection here, because a C# lock is re-entrant. A callback runs on the thread that already owns it, so when it calls AddReceiver, Clear or ClearReceiver it walks straight in and alters the dictionary under the running loop. After an Add, the enumerator throws InvalidOperationException on its next step. On .NET Framework a replacement or removal does the same, while newer runtimes tolerate removals. Either way the outcome hangs on the kind of change and the runtime, which is a poor contract.

Take two receivers, A under key "a" and B under key "b", enumerated in that order, both willing to accept the object. A's HandleReceived calls ClearReceiver("a"). Under the present lines "a" leaves the dictionary at once, and on .NET Framework the next step of the loop throws, so B never gets the object. The exception leaves through the task queued on the pool; what LimitedThreadPool does with it still has to be checked, but B has missed the object regardless.

The smallest remedy would be to loop over a snapshot made with ToList. That cures the exception, but it leaves two things unsettled. A receiver that an earlier callback removed would still be called from the snapshot unless I add a check. More importantly, the set and the receive service would still change in the middle of a dispatch. A handler that calls Clear and then adds one receiver back would stop the service and start it again, although the set ends up non-empty.

Queueing the dispatch changes as separate pool tasks is another option, since the pool has a thread limit of one. But then a second object already waiting in the queue would probably be offered before the change took effect, so a receiver that had removed itself could be called once more. I want the change settled before the next object, which means settling it inside the same lock.

So I go for a pending copy of the set. A flag, _mIsDispatching, is true while the loop runs. When one of the three public methods finds it set, it works on _mPendingReceivers, a copy of the dictionary made on the first such change, and returns. The dictionary under enumeration is never touched. Once the loop is over, the pending contents replace the real ones and the service is looked at once, against the final count: stopped if it is zero, otherwise passed through StartReceive. Objects whose callbacks change nothing cost no copy, as the pending field stays null.

The flag needs no further synchronisation. It is set, cleared and read only inside the lock, so another thread calling AddReceiver waits until the dispatch has finished and finds it false. Only the dispatching thread, coming back in through a callback, can see it as true. By the same token this does not help a handler that blocks on a second thread which itself wants to change the set; that would still deadlock, and the comment says the allowance holds for the dispatching thread.

Removal should be felt immediately even though the dictionary changes later. Before asking CanHandleReceived, the loop therefore checks that the pending set, if there is one, still maps the key to the very same receiver. Where is lazy, so this is evaluated when each receiver's turn comes and sees what earlier callbacks did. With the example above, A removes itself, the pending copy holds only "b", B passes the check and receives the object, and afterwards the real set holds only "b". If A calls ClearReceiver("b") instead, B is skipped for this object and gone from then on.

Replacement follows the same rule, and it is worth spelling out. If A puts B2 under "b" before B's turn, B is no longer the registered receiver and is skipped, while B2 starts with the next object. Neither of them gets the current one. I accept that, because a single rule for receivers taken out and receivers put in is easier to rely on than a special case for equal keys. Registering the same instance again under its own key changes nothing for it, since the comparison is by reference.

A callback may also throw. Without care the flag would stay true, and every later change would go into a pending copy that is applied only by a later dispatch. The loop therefore sits in a try block, and the finally block clears the flag and applies whatever was pending. The exception itself still propagates as it does now, and receivers after the one that threw still miss that object; isolating receivers from each other's failures is a separate question.

BarrageReceiverManager and PropertyReceiverManager both derive from ReceiverManger, so they gain this without being touched. The public signatures stay the same, and outside a dispatch each method goes on to its existing code. What a caller inside a callback notices is that the service starts or stops after the object has been offered round, not during the call. The header comment and the one above the loop need to describe the new rule.

Tests should use a fake IReceiveService and recording receivers. They should pin down that a self-removing receiver is called once while its neighbour still gets the object, that a receiver removed before its turn is not called, and that an added one first sees the second object. Clear followed by AddReceiver in one callback should leave the service running with no StopService call, and Clear alone should stop it once. A callback that removes itself and then throws should still be gone for the next object.

@@ -2,7 +2,8 @@
  * Keeps a keyed set of receivers fed by one receive service. The service starts with the first
  * receiver and stops when the set empties. Incoming objects are queued onto a pool with a thread
  * limit of one, and each is then offered, under the same lock that guards the dictionary, to every
- * receiver whose CanHandleReceived allows it.
+ * receiver whose CanHandleReceived allows it. A receiver may change the set from its callback; the
+ * changes are gathered and applied, service included, once the object has been offered round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
             new Dictionary<string, IReceiver>();
         private readonly LimitedThreadPool _mLimitedThreadPool = new LimitedThreadPool { ThreadLimit = 1 };
 
+        /// <summary>
+        /// True while an object is being offered. Used only inside the lock, so only a callback on
+        /// the dispatching thread can find it true.
+        /// </summary>
+        private bool _mIsDispatching;
+        /// <summary>
+        /// The set as it will be after the running dispatch; null while no callback has changed it.
+        /// </summary>
+        private Dictionary<string, IReceiver> _mPendingReceivers;
+
         public ReceiverManger(IReceiveService mReceiveService)
         {
             _mReceiveService = mReceiveService;
@@ -39,6 +50,13 @@
 
             lock (_mReceivers)
             {
+                if (_mIsDispatching)
+                {
+                    // Called from a receiver callback: starts with the next object.
+                    GetPendingReceivers()[extUuid] = receiver;
+                    return;
+                }
+
                 if (_mReceivers.ContainsKey(extUuid))
                 {
                     _mReceivers[extUuid] = receiver;
@@ -70,6 +88,12 @@
         {
             lock (_mReceivers)
             {
+                if (_mIsDispatching)
+                {
+                    GetPendingReceivers().Clear();
+                    return;
+                }
+
                 _mReceivers.Clear();
                 StopService();
             }
@@ -81,6 +105,12 @@
 
             lock (_mReceivers)
             {
+                if (_mIsDispatching)
+                {
+                    GetPendingReceivers().Remove(extUuid);
+                    return;
+                }
+
                 if (_mReceivers.ContainsKey(extUuid))
                 {
                     _mReceivers.Remove(extUuid);
@@ -105,13 +135,56 @@
             lock (_mReceivers)
             {
                 // Receiver callbacks run inside this lock while the dictionary is being
-                // enumerated. Event handlers must therefore not add or remove receivers on this
-                // manager during dispatch.
-                foreach (var receiver in _mReceivers.Where(receiver => receiver.Value.CanHandleReceived(received)))
+                // enumerated. Changes they make on this thread go to the pending set, which
+                // replaces the contents of the dictionary after the loop.
+                _mIsDispatching = true;
+                try
                 {
-                    receiver.Value.HandleReceived(received);
+                    foreach (var receiver in _mReceivers.Where(receiver =>
+                        IsStillRegistered(receiver) && receiver.Value.CanHandleReceived(received)))
+                    {
+                        receiver.Value.HandleReceived(received);
+                    }
+                }
+                finally
+                {
+                    _mIsDispatching = false;
+                    ApplyPendingReceivers();
                 }
             }
         }
+
+        private Dictionary<string, IReceiver> GetPendingReceivers()
+        {
+            if (_mPendingReceivers == null)
+            {
+                _mPendingReceivers = new Dictionary<string, IReceiver>(_mReceivers);
+            }
+            return _mPendingReceivers;
+        }
+
+        private bool IsStillRegistered(KeyValuePair<string, IReceiver> receiver)
+        {
+            if (_mPendingReceivers == null) { return true; }
+            IReceiver pending;
+            return _mPendingReceivers.TryGetValue(receiver.Key, out pending)
+                && ReferenceEquals(pending, receiver.Value);
+        }
+
+        private void ApplyPendingReceivers()
+        {
+            if (_mPendingReceivers == null) { return; }
+
+            _mReceivers.Clear();
+            foreach (var receiver in _mPendingReceivers)
+            {
+                _mReceivers.Add(receiver.Key, receiver.Value);
+            }
+            _mPendingReceivers = null;
+
+            // Only the final set decides, so clearing and adding again keeps the service running.
+            if (_mReceivers.Count == 0) { StopService(); }
+            else { StartReceive(); }
+        }
     }
 }
